The source view miscolors tags whose attribute values are more than one bare word. A quoted value with a space, as in class="a b", is cut at the space and its remainder is treated as another attribute. A '>' inside quotes ends the tag too early, and whitespace around the equals sign separates a name from its value. Quoted values should be colored as one value up to the closing quote, including across line breaks, and whitespace around '=' should be accepted. A tag whose quote is still open should stay uncolored until the quote is closed. All other tags should be colored as they are now.

TagToken.Parse takes the text between the angle brackets and calls content.Split(Token.WhitespaceChars). Every non-empty word after the first becomes an AttributeToken. The split knows nothing about quotes, so whitespace inside a quoted value separates attributes just as whitespace between two attributes does. Ordinary HTML contains such values constantly, for example class lists, inline styles and titles, so this is a gap in the normal case rather than in a corner case.

Take `<p class="a b">` at offset 0. The words today are `p`, `class="a` and `b"`, so the tag gets two attributes. The first starts at 3 and has the value `"a`. The second starts at 12, and its name is `b"` with an empty value. No schema is likely to know an attribute called `b"`, so valid markup is probably marked as wrong. In addition, the value that is available for checking is only the first word.

ParseTags has the same blind spot one level up, because it takes the first '>' after a '<' as the end of the tag. For `<a title="x>y">` it finds the '>' at index 11 and builds the tag from `<a title="x>`. The search then resumes at index 12, finds no further '<' and stops, so `y">` belongs to no tag. Fixing only Parse would leave this case broken, because Parse never receives the full text. Both levels therefore have to agree on what a quoted value is.

Whitespace around the equals sign fails for the same reason as whitespace in values. `href = "x"` splits into the three words `href`, `=` and `"x"`, and each of them becomes its own attribute. HTML allows this spelling, and a scanner that looks for the value after '=' can step over whitespace at little extra cost. I handle it together with the quotes, because a quote can only be recognised as opening a value once the equals sign before it has been found.

I considered keeping the split and joining words again when one contains an unbalanced quote. That loses the exact separators, and the offsets depend on them. It also treats the apostrophe in `title=don't` as an opening quote. A small forward scan over the text keeps every index exact and lets a quote open a value only when it is the first character after '=' and optional whitespace. SkipWhitespace, SkipWord and IsQuoteAt go into Token, so the tag scan and the attribute scan share the same character sets.

The most delicate decision is what to do with a quote that is not closed. Today `<a href="x>` counts as a complete tag. If I kept that as a fallback, the extent of a tag would depend on text typed after it: once `y">` follows, the same tag suddenly reaches further than the span that may already wrap its first part. Removing such outdated spans would need extra DOM work. If an open quote means that there is no tag yet, a tag's extent depends only on its own characters, and the coloring appears once the quote is closed.

The cost of that decision is visible while typing. When someone deletes the closing quote in a colored tag, ProcessTag gets an empty Tags list and unwraps the span through its existing branch for zero tags. That branch first calls RefreshElement on the element, so the text should still be inside the tracked range when the quote comes back. I only need to widen the comment there, because an open quote becomes a second reason to reach that branch.

An open quote must not swallow the rest of the document either. The present loop in ParseTags already restarts at the last '<' before the '>', and I keep that rule inside quotes as well. FindTagEnd looks for the closing quote or the next '<', whichever comes first, and a '<' becomes the new start. In `<a href="x> <b>` the first tag is dropped and `<b>` is still found at index 12. The price is that a literal '<' in a value, as in `<p title="1 < 2">`, still starts a tag at index 12, exactly as it does today.

With the new scan, `<p class="a b">` has one attribute at offset 3, with the text `class="a b"`. Its name covers 3 to 7, and its value starts at 9 and is five characters long. For `<a title="x>y">`, FindTagEnd meets '=' at 8, sees the quote at 9, jumps past the closing quote at 13 and returns 14, so the whole text is one tag. A plain `<a href=x>` still yields the name `a` and an attribute at offset 3.

Once values may contain whitespace, they may also contain line breaks, and this adds a requirement that the old split never had. Separate source lines are probably separate paragraphs in the browser document, and one span wrapped around several of them would damage the markup. HighlightAttributes therefore colors the value one line at a time, through ValueLines. For `<a title="one`, a line break and then `  two">`, the pieces are `"one` at 9 and `two"` at 16, because the second line starts at 14 and is indented by two spaces.

I trim the whitespace around each piece, because coloring indentation shows nothing, and spaces at the edge of a paragraph could be collapsed when they are pasted back as HTML. Trimming also removes a stray '\r' if the text ever arrives with one. A value on a single line gives exactly one piece, identical to Value, since it begins and ends with a non-whitespace character. The pieces come in ascending order after the name, which is the order that the comment in HighlightAttributes demands.

Some smaller results follow from these rules. `href="x"target="y"` becomes two attributes, because the closing quote ends the value, whereas today it is one attribute with a long value. `href= target=x` gives `href` the value `target=x`, which is also how HTML reads it. An unquoted value runs to the next whitespace, so `a=b=c` keeps the name `a` and the value `b=c`. If Parse meets a quote that it cannot close, for example after an odd tag name that contains '=', it falls back to taking a single word, so the loop always advances.

Comments need some care, since ParseTags skips any tag whose start or end lies inside one. A quote opened in a comment can carry the scan beyond `-->`, but it stops at the next '<', which then becomes the start. A tag after the comment is therefore still found, and a start that remains inside the comment is still rejected by IsInComment. The public surface does not move: EditorSession constructs a StyleApplier and calls Attach and Detach, and none of those signatures change.

Tests should pin down offsets as well as counts, because a wrong offset colors the wrong characters. I would cover a spaced value, a '>' in single and double quotes, whitespace on either side of '=', a self-closing tag after a quoted value and a value over two lines with indentation. One case should check that an open quote yields no tag while the next tag is still found. Another should check that `title=don't` still ends at its own '>'. The behavior in the live browser control, above all unwrapping and recoloring while a quote is deleted and retyped, still has to be checked by hand.

@@ -7,7 +7,8 @@
  * and then does one of three things: it indents a new paragraph, re-checks the highlighted element
  * around the caret, or reparses the span's text with ParsedText and wraps each token through
  * HighlightToken. Token offsets are relative to the parsed text. HighlightToken steps forward from
- * rangeOffset, so each pass must visit tokens in ascending Start order.
+ * rangeOffset, so each pass must visit tokens in ascending Start order. Quoted attribute values may
+ * hold whitespace, '>' and line breaks. A tag whose quote is still open is not reported as a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -419,8 +420,8 @@
 	{
 		bool changed = false;
 		ParsedText parsed = new ParsedText(this, element.innerText, 0);
-		// When no tag remains, the span and its child spans are unwrapped. It returns true, so the
-		// caller commits and skips the reparse.
+		// When no tag remains, for example because a quoted value was left open, the span and its
+		// child spans are unwrapped. It returns true, so the caller commits and skips the reparse.
 		if (parsed.Tags.Count == 0)
 		{
 			this.RefreshElement(element);
@@ -466,7 +467,10 @@
 			// The name is handled before the value for each attribute, which keeps the offsets
 			// ascending as HighlightToken requires.
 			changed |= HighlightToken(range, tag.Attributes[i].Name, tag.Attributes[i].OpenMarkup);
-			changed |= HighlightToken(range, tag.Attributes[i].Value, tag.Attributes[i].CloseMarkup);
+			foreach (TextToken line in tag.Attributes[i].ValueLines)
+			{
+				changed |= HighlightToken(range, line, tag.Attributes[i].CloseMarkup);
+			}
 		}
 		return changed;
 	}
@@ -706,6 +710,31 @@
 		}
 
 		protected static char[] WhitespaceChars = new char[] { '\t', '\x10', '\x11', '\x12', '\x13', ' ', '\x85', '\xA0', '\r', '\n' };
+		protected static char[] QuoteChars = new char[] { '\'', '"' };
+
+		protected static bool IsQuoteAt(string text, int index)
+		{
+			return index < text.Length && Array.IndexOf(QuoteChars, text[index]) >= 0;
+		}
+
+		protected static int SkipWhitespace(string text, int index)
+		{
+			while (index < text.Length && Array.IndexOf(WhitespaceChars, text[index]) >= 0)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		// Returns the index of the first whitespace or stop character, or the text length.
+		protected static int SkipWord(string text, int index, params char[] stops)
+		{
+			while (index < text.Length && Array.IndexOf(WhitespaceChars, text[index]) < 0 && Array.IndexOf(stops, text[index]) < 0)
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 
 	private class TextToken : Token
@@ -741,19 +770,20 @@
 			: base(applier, text, offset)
 		{
 			parentTag = tag;
-			// Splits at the first '='. "a=b=c" gives name "a" and value "b=c", and the value's
-			// offset is just past the '='. For "href='x'" at offset 7, the name covers 7..10 and
-			// the value starts at 12.
-			string[] parts = text.Split('=');
-			if (parts.Length == 1)
+			// Splits at the first '='. "a=b=c" gives name "a" and value "b=c". Whitespace around
+			// the '=' belongs to neither part. For "href='x'" at offset 7, the name covers 7..10
+			// and the value starts at 12.
+			int equals = text.IndexOf('=');
+			if (equals < 0)
 			{
 				name = new TextToken(owner, text, Start);
 				value = new TextToken(applier, string.Empty, Start + name.Length);
 			}
 			else
 			{
-				name = new TextToken(applier, parts[0], Start);
-				value = new TextToken(applier, text.Substring(name.Length + 1), Start + name.Length + 1);
+				int valueStart = SkipWhitespace(text, equals + 1);
+				name = new TextToken(applier, text.Substring(0, equals).TrimEnd(WhitespaceChars), Start);
+				value = new TextToken(applier, text.Substring(valueStart), Start + valueStart);
 			}
 			EditorSchema.TagDefinition definition = owner.editor.DocumentProcessorInstance.am(parentTag.TagName);
 			// Ad hoc attributes are allowed when the tag has no schema entry and AllowAdHocTags is
@@ -790,6 +820,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value cut at line breaks, without the whitespace around each piece. Each piece is
+		/// wrapped on its own, so no span crosses from one source line to the next.
+		/// </summary>
+		public List<TextToken> ValueLines
+		{
+			get
+			{
+				List<TextToken> lines = new List<TextToken>();
+				int offset = value.Start;
+				foreach (string line in value.Text.Split('\n'))
+				{
+					lines.Add(new TextToken(owner, line.Trim(WhitespaceChars), offset + SkipWhitespace(line, 0)));
+					offset += line.Length + 1;
+				}
+				return lines;
+			}
+		}
+
 		public string OpenMarkup
 		{
 			get
@@ -835,7 +884,6 @@
 		private TagToken parentTag;
 		private bool isKnown;
 		private bool isValid;
-		private static char[] QuoteChars = new char[] { '\'', '"' };
 	}
 
 	private class TagToken : Token
@@ -925,36 +973,31 @@
 
 		private void Parse(string text)
 		{
-			// The brackets and a trailing '/' are dropped. Position starts at 1 to count the '<',
-			// and each empty word from repeated separators advances it by one. For "<a href=x>" at
-			// offset 0, "a" is the name and "href=x" gets offset 3.
-			string content = text.Substring(1, text.Length - 2).TrimEnd();
+			// The '>' and a trailing '/' are dropped. The '<' stays, so an index in content is also
+			// an index in text, and the scan starts at 1. For "<a href=x>" at offset 0, "a" is the
+			// name and "href=x" gets offset 3.
+			string content = text.Substring(0, text.Length - 1).TrimEnd();
 			if (content.EndsWith("/") == true)
 			{
 				content = content.Remove(content.Length - 1);
 			}
-			string[] words = content.Split(Token.WhitespaceChars);
-			int position = 1;
-			for (int i = 0; i < words.Length; i++)
-			{
-				string word = words[i];
-				if (string.IsNullOrEmpty(word))
-				{
-					position++;
-					continue;
-				}
-
+			int position = SkipWhitespace(content, 1);
+			while (position < content.Length)
+			{
+				int end;
 				if (string.IsNullOrEmpty(this.tagName))
 				{
 					// First word is the tag name
-					this.tagName = word;
+					end = SkipWord(content, position);
+					this.tagName = content.Substring(position, end - position);
 				}
 				else
 				{
-					// Other words are attributes
-					attributes.Add(new AttributeToken(owner, word, base.Start + position, this));
-				}
-				position += word.Length + 1;
+					// Everything after it is attributes
+					end = FindAttributeEnd(content, position);
+					attributes.Add(new AttributeToken(owner, content.Substring(position, end - position), base.Start + position, this));
+				}
+				position = SkipWhitespace(content, end);
 			}
 			if (!string.IsNullOrEmpty(tagName) && tagName.StartsWith("/"))
 			{
@@ -962,6 +1005,26 @@
 				// looked up as "p".
 				tagName = tagName.Substring(1);
 			}
+		}
+
+		private static int FindAttributeEnd(string content, int start)
+		{
+			int nameEnd = SkipWord(content, start, '=');
+			int equals = SkipWhitespace(content, nameEnd);
+			if (equals == content.Length || content[equals] != '=')
+			{
+				return nameEnd;
+			}
+			int valueStart = SkipWhitespace(content, equals + 1);
+			if (IsQuoteAt(content, valueStart))
+			{
+				int closing = content.IndexOf(content[valueStart], valueStart + 1);
+				if (closing >= 0)
+				{
+					return closing + 1;
+				}
+			}
+			return SkipWord(content, valueStart);
 		}
 
 		private string tagName;
@@ -1069,7 +1132,7 @@
 			while (true)
 			{
 				start = text.IndexOf('<', start);
-				end = text.IndexOf('>', start + 1);
+				end = start < 0 ? -1 : FindTagEnd(text, ref start);
 				if (start < 0 || end < 0)
 				{
 					break;
@@ -1077,21 +1140,54 @@
 
 				if (!this.IsInComment(start) && !this.IsInComment(end))
 				{
-					// When several '<' come before the next '>', the last one is taken. "x<y <b>"
-					// yields the tag "<b>" at offset 4.
-					while (true)
-					{
-						int next = text.IndexOf('<', start + 1);
-						if (next == -1 || next >= end)
-						{
-							break;
-						}
-						start = next;
-					}
 					tags.Add(new TagToken(owner, text.Substring(start, end - start + 1), start));
 				}
 				start = end + 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' that closes the tag, or -1. A '>' in a quoted value does
+		/// not count. Each further '<' moves start, even inside quotes, so "x<y <b>" yields "<b>"
+		/// at offset 4 and an open quote cannot reach into the next tag.
+		/// </summary>
+		private static int FindTagEnd(string text, ref int start)
+		{
+			int index = start + 1;
+			while (index < text.Length)
+			{
+				if (text[index] == '>')
+				{
+					return index;
+				}
+				if (text[index] == '<')
+				{
+					start = index;
+				}
+				if (text[index] != '=')
+				{
+					index++;
+					continue;
+				}
+
+				index = SkipWhitespace(text, index + 1);
+				if (!IsQuoteAt(text, index))
+				{
+					index = SkipWord(text, index, '<', '>');
+					continue;
+				}
+				index = text.IndexOfAny(new char[] { text[index], '<' }, index + 1);
+				if (index < 0)
+				{
+					return -1;
+				}
+				// A '<' is left for the next round, which restarts the tag there.
+				if (text[index] != '<')
+				{
+					index++;
+				}
+			}
+			return -1;
 		}
 
 		private List<TagToken> tags;
